The route test for SRC skips any case that comes back as "F" or empty. It would still pass if SRC returned "F" for every board, so a total failure of the search would go unnoticed. It also passes replayed characters to the die without checking that they are compass moves.

FormatGPS has only two cases. Nothing checks that its output expands back to the original route through InterpretGPS. GetCorrespondingLabel is checked for a single orientation.

Tighten these tests so that each of these failures turns one of them red.

The SRC test walks every board up to 5x5, every start and end square, and every top label. It skips a case when the squares are identical or when the route comes back as "F" or empty, and it replays everything else on an `RFCDieManager`. That skip is needed, because some targets may be unreachable or are reported that way. But nothing counts what survives the skip. If SRC regressed to answering "F" everywhere, every iteration would hit the `continue` and the test would pass without asserting anything. I want a counter that goes up after each replay whose final square and top label match, and an assertion after the loops that the counter is above zero. The skip stays as it is. I only rule out the case where every route is skipped. I also reword the skip comment so that it says this.

Inside the replay, each character `InterpretGPS` yields is turned into a string and passed to `UpdateDie`. Suppose an expansion bug left a stray "(" or "{" or a digit in the string. The test would depend entirely on how `UpdateDie` reacts to an unknown move. If it ignores the move, the route might still end in the right place by accident, or it might fail with a bounds message that points at the wrong thing. I would rather assert up front that every move is one of N, E, S or W. The message would include the raw GPS string and the bad character, so the failure says what went wrong. This check only makes the test stricter. It allows nothing that was rejected before.

The FormatGPS test states the rule in its comment: a run of four or more becomes `(c){k}`, and a run of three stays written out. The two existing cases cover a run in the middle and a run at the end. I am adding a few that follow directly from that stated rule: a route that is nothing but a run of exactly four, a run at the very start followed by a single letter, two runs side by side, and a bare run of three. Under the rule, "NNNN" gives "(N){4}", "WWWWWWE" gives "(W){6}E", "EEEENNNN" gives "(E){4}(N){4}", and "SSS" stays "SSS". Exactly four is the boundary worth pinning, because the current cases only show five and four after a different letter. A careless rewrite to "more than four" would not slip past them.

FormatGPS and InterpretGPS should be inverses for plain counts, but no test connects them. The InterpretGPS test already shows that a plain count ignores the distances: "(E){3}N" gives "EEEN" even with 5 and 5 passed in. So I am adding a round-trip test. For a handful of routes, formatting and then interpreting should give back the original string, once with distances 0 and 0 and once with 3 and 7. For example, "ENNNNN" formats to "E(N){5}" and should expand back to "ENNNNN" whatever the distances are. Passing two different distance pairs makes sure FormatGPS never emits an X- or Y-relative group, since those would expand differently under the two calls.

I considered adding round-trip cases for DynamicFormatGPS as well. Its cancelling behaviour does not round-trip by design, though, since "ENS" collapses to "E". A round trip there would be the wrong property, so I am leaving that test alone.

For GetCorrespondingLabel, the existing table shows what the function means. With top 2, east 3 and south 1, label 2 gives 1, label 3 gives 5, label 1 gives 3, and their opposites 5, 4 and 6 give 6, 2 and 4. So the answer names a face in a fixed numbering: top is 1, west 2, south 3, north 4, east 5 and bottom 6. That is the same numbering as the orientation every SRC replay starts from, with 1 on top, 3 south and 5 east. It follows that GetCorrespondingLabel(1, 5, 3, k) must return k for every k from 1 to 6. I am adding that loop next to the existing one. It costs a few lines and pins the reference orientation the whole route test relies on.

One orientation out of twenty-four is still thin. Rather than typing out orientations by hand and risking the wrong handedness, I can let the die generate them. The new test resets an `RFCDieManager` to the same 1/3/5 orientation the route test uses. It then rolls every sequence of up to four moves over N, E, S and W, encoding each sequence as two bits per step, and reads back `topLabel`, `eastLabel` and `southLabel`. Sequences of every length from zero to four are needed, not just length four. Each roll is a quarter turn, so sequences of a single fixed length only reach half of the orientations. For each orientation reached, the label on top should name face 1, the east label face 5, and the south label face 3. Across labels 1 to 6, every answer should lie between 1 and 6 and no face should be named twice.

The start square for those rolls is (5,5). Four rolls in any direction keep both coordinates between 1 and 9, so no position ever goes to zero or below. The position itself is not checked, since this test is only about orientation. The die is reset before every sequence, so one sequence never carries state into the next.

I am not adding a check that a label of 0 throws. The comment says any label outside 1 to 6 throws, but only 7 is actually exercised, and I do not want to rest a new assertion on how the function handles a value below the range.

Taken together, these tests should fail in the following cases: SRC stops finding any route, InterpretGPS leaves grouping syntax in its output, FormatGPS moves the four-run boundary or stops being reversible, or GetCorrespondingLabel breaks for an orientation other than the one case tested today. None of the existing assertions is dropped or relaxed. The route test's pass and fail messages keep their format, and the bad-move message simply adds the offending character at the end.

@@ -17,6 +17,7 @@
         TextWriter log = Console.Error;
         Console.SetError(TextWriter.Null); // SRC logs every route it weighs
         RFCDieManager die = new GameObject("Die").AddComponent<RFCDieManager>();
+        int replayed = 0;
         try
         {
             // Covers every board up to 5x5, every start and end pair, and every label from 1 to 6.
@@ -30,7 +31,8 @@
                 // k = 4 gives (2,2).
                 int xi = start % n + 1, yi = start / n + 1, xf = end % n + 1, yf = end / n + 1;
                 string gps = GPSManager.SRC(m, n, xi, yi, xf, yf, label);
-                // Identical squares and routes returned as "F" or empty are not replayed.
+                // Identical squares and routes returned as "F" or empty are not replayed, but at
+                // least one route over all the cases must be.
                 if (start == end || gps == "F" || gps == "")
                 {
                     continue;
@@ -45,12 +47,17 @@
                 // The distances |dx| and |dy| fill the X and Y repeat counts.
                 foreach (char move in GPSManager.InterpretGPS(gps, Mathf.Abs(xf - xi), Mathf.Abs(yf - yi)))
                 {
+                    // Anything but a compass letter means a repeat group was left unexpanded.
+                    Assert.True("NESW".IndexOf(move) >= 0, $"{m}x{n} ({xi},{yi})->({xf},{yf}) {label}: {gps} expands to '{move}'");
                     die.UpdateDie(move.ToString());
                     Assert.True(die.currentPosn.x >= 1 && die.currentPosn.x <= n && die.currentPosn.y >= 1 && die.currentPosn.y <= m, $"{m}x{n} ({xi},{yi})->({xf},{yf}) {label}: {gps}");
                 }
                 // A route passes only if both the end square and the top label match.
                 Assert.Equal((new Vector2Int(xf, yf), label), (die.currentPosn, die.topLabel));
+                replayed++;
             }
+            // Skipping is allowed case by case, but not for every case at once.
+            Assert.True(replayed > 0, "SRC returned \"F\" or an empty route for every case");
         }
         finally
         {
@@ -64,6 +71,23 @@
         // A run of four or more becomes (c){k}, while a run of three stays written out.
         Assert.Equal("E(N){5}", GPSManager.FormatGPS("ENNNNN"));
         Assert.Equal("ENNNW(S){4}", GPSManager.FormatGPS("ENNNWSSSS"));
+        // Runs at either end and runs side by side compress on their own.
+        Assert.Equal("(N){4}", GPSManager.FormatGPS("NNNN"));
+        Assert.Equal("(W){6}E", GPSManager.FormatGPS("WWWWWWE"));
+        Assert.Equal("(E){4}(N){4}", GPSManager.FormatGPS("EEEENNNN"));
+        Assert.Equal("SSS", GPSManager.FormatGPS("SSS"));
+    }
+
+    [Fact]
+    public void FormatGpsRoundTripsThroughInterpretGps()
+    {
+        // FormatGPS writes plain counts only, so the distances passed to InterpretGPS do not matter.
+        string[] routes = { "E", "NNN", "NNNN", "ENNNNN", "ENNNWSSSS", "WWWWWWE", "EEEENNNN" };
+        foreach (string route in routes)
+        {
+            Assert.Equal(route, GPSManager.InterpretGPS(GPSManager.FormatGPS(route), 0, 0));
+            Assert.Equal(route, GPSManager.InterpretGPS(GPSManager.FormatGPS(route), 3, 7));
+        }
     }
 
     [Fact]
@@ -95,7 +119,48 @@
         {
             Assert.Equal(face[label], DieManager.GetCorrespondingLabel(2, 3, 1, label));
         }
+        // In the orientation every replay starts from (1 on top, 5 east, 3 south) each label names
+        // its own face.
+        for (int label = 1; label <= 6; label++)
+        {
+            Assert.Equal(label, DieManager.GetCorrespondingLabel(1, 5, 3, label));
+        }
         // A label outside 1 to 6 throws.
         Assert.Throws<Exception>(() => DieManager.GetCorrespondingLabel(2, 3, 1, 7));
     }
+
+    [Fact]
+    public void GetCorrespondingLabelAgreesWithEveryRolledOrientation()
+    {
+        RFCDieManager die = new GameObject("Die").AddComponent<RFCDieManager>();
+        string moves = "NESW";
+        // Every roll sequence of up to four moves, two bits per move, from the replay orientation.
+        for (int length = 0; length <= 4; length++)
+        for (int code = 0; code < 1 << (2 * length); code++)
+        {
+            die.currentPosn = new Vector2Int(5, 5);
+            die.topLabel = 1;
+            die.southLabel = 3;
+            die.eastLabel = 5;
+            die.userGPS = "";
+            for (int step = 0, rest = code; step < length; step++, rest >>= 2)
+            {
+                die.UpdateDie(moves[rest & 3].ToString());
+            }
+            int top = die.topLabel, east = die.eastLabel, south = die.southLabel;
+            // The top, east and south labels name faces 1, 5 and 3, and the six answers are a
+            // permutation of 1 to 6.
+            Assert.Equal(1, DieManager.GetCorrespondingLabel(top, east, south, top));
+            Assert.Equal(5, DieManager.GetCorrespondingLabel(top, east, south, east));
+            Assert.Equal(3, DieManager.GetCorrespondingLabel(top, east, south, south));
+            bool[] seen = new bool[7];
+            for (int label = 1; label <= 6; label++)
+            {
+                int face = DieManager.GetCorrespondingLabel(top, east, south, label);
+                Assert.InRange(face, 1, 6);
+                Assert.False(seen[face], $"face {face} named twice for top {top}, east {east}, south {south}");
+                seen[face] = true;
+            }
+        }
+    }
 }
